Photo uploads from the web pages are tested unevenly. Only one test reaches a working upload host, and it follows both upload links in one run. If one link stopped working, its failure could hide behind the other. Where the host cannot be reached, only the first link has a test of its own. No test checks that a failed upload keeps the app on its page and sends the page no upload event. Each upload link should be covered on its own, both where the host answers and where it does not, and the upload checks should be written once and shared.

Three tests in this class touch the photo upload today. WhereTheUploadHostCannotBeReachedAPhotoUploadShowsAnError opens the free registration page through "tap 其他功能" and follows "link 2". It answers "拍照" and checks that an error dialog appears and that the app does not crash. FreeRegPagesBridgeScansOpensPagesAndHandsOtherLinksOn ends with "link 3" and the same error dialog, mixed in with scans, phone intents and the native main page. WhereTheUploadHostAnswersBothUploadLinksStoreThePhoto is the only test where the upload can succeed. It builds a phone by hand with server, port, web app address and company settings, and puts it in the StationNetwork namespace. It then follows link 2 and link 3 in a single run.

That last test has a gap. Both links upload a photo, and the test expects exactly one stored file without a dot in its key. Its digest is then checked against both events. Suppose link 2 stopped uploading but link 3 still worked. The single stored file would come from link 3, and its digest would still be the photo's MD5. The 'OnPhoto' check would then catch the failure only if the page did not fire the event with that digest. The reverse case is no better, because the test never shows that one link alone is enough to store the photo. Each link needs a run in which it is the only thing that can have stored anything.

The failure side has the opposite gap. Link 3's failure is checked only at the end of a long mixed test. The failure tests check the dialog but not what the page received. A broken error path might still call FileUploadEvent with an empty or stale digest, and no test would notice. Nothing checks either that the error leaves the app on the free registration page.

I turn the cannot-be-reached test into a Theory over "link 2" and "link 3". It keeps its name, so the existing case is still run as one of the two data rows. The link still comes after "expect link 2: 上传照片", because that label only shows the page has loaded. For each link the screen after "expect emscomm.example" must hold the error dialog, and it must also hold "[FreeRegPage]". The unknown-calls test already uses that tag to show the app stayed on this page. The dialog probably shows on top of the page, so both appear in the same screen. Across the whole run there must be no "the app crashed" and no "script: FileUploadEvent(" at all. The mixed free registration test gets the same "no upload event" check after its own error dialog. I tighten it but do not move it, since its other steps still matter there.

The success side needs the hand-built phone in more than one test, so I move it into a static helper next to CompanyPhone. It takes the StationNetwork and the TestBackend, applies exactly the settings the existing test applies, sets Namespace to the network's name and returns the logged-in phone. The settings are "True" for the privacy policy, the station host, the backend's port, the "/jbk/" web app address, company "C01" and user "1001". I considered adding an optional company argument to CompanyPhone, but that phone uses TestPhone.Ems, which starts from different seed settings. Mixing the two would quietly change what the web menu test runs against.

The digest checks go into a second helper. At present they sit inline. They pick the single stored file whose key has no dot, decode its base64 value, hash it with MD5, lowercase the hex and compare that with the key. The decoded bytes are then compared with the object stored under "/jbk/" plus the digest. The helper does all of that with the same Assert calls and returns the digest. The existing two-link test then calls it and keeps its two event assertions, so none of its checks go away. Only their location changes. The helper works out the decoded bytes once instead of twice, which makes no difference to the result.

Then comes the new success Theory, run once for each link. Each row gives the link to follow, the event name that link should produce and the other link's event name. The run goes through the web menu's "link 5", waits for "link 2: 上传照片", follows only the given link and answers "拍照". It then waits for "FileUploadEvent('" plus the name. The shared helper must find exactly one stored photo, with a matching digest and a matching object. The transcript must hold "script: FileUploadEvent('" + name + "','" + md5 + "'". It must hold nothing starting with the other name followed by "',". It must also show no error dialog.

The prefix needs care. 'OnPhoto' is a prefix of 'OnPhotoL', so a check for "FileUploadEvent('OnPhoto'" alone would also match the link 3 event. Every new check therefore includes the closing quote and the comma after the name. Take a link 3 run whose photo hashes to some digest d. Its script line starts "script: FileUploadEvent('OnPhotoL','d'". The negative check for "script: FileUploadEvent('OnPhoto'," does not match it, because after 'OnPhoto the line has L and not a quote and comma. In a link 2 run the line is "script: FileUploadEvent('OnPhoto','d')". It matches the positive pattern, and the negative pattern "FileUploadEvent('OnPhotoL'," cannot match it. The "expect" step in the run is only a wait and has no quote-comma, so it is fine for it to stay loose.

For link 3 alone I do not check the full HTTPS address again. The two-link test already checks that address against the storage port. For the single-link row it is enough to check that the event begins with the right name and digest. The address is an extra argument after that prefix, so the shared pattern covers both rows without a per-row branch.

Here is how a couple of inputs fare. Suppose link 3's upload broke on a reachable host, so that only link 2 stored anything. The current two-link run would still find one stored file and a matching 'OnPhoto' event. It would fail only on the 'OnPhotoL' assertion, and only if the page did not fire the event with the expected digest and address. In the new link 3 row the shared helper's Single call finds no file and fails at once. Now suppose a failed link 2 upload on an unreachable host fired FileUploadEvent('OnPhoto',''). Today the test passes, because it only looks for the dialog and for a crash. The new Theory fails on the missing-event check.

One thing still has to be checked against the other tests. The StationNetwork backend's Store.Files is probably empty of dotless keys when a test starts. That is already relied on by the Single call in the existing test, so the new Theory assumes nothing more. Each new row also creates its own StationNetwork and TestBackend in using blocks, as the existing test does. No stored file can leak from one row into the next.

The class header comment says that one test runs the phone inside a StationNetwork namespace. After this work several do. The same paragraph should also say that each upload link is checked on its own and together. It should add that a failed upload must end in an error dialog with no upload event. I rewrite those sentences and keep the rest of the header as it is. I change no test name, and no existing assertion is removed or weakened. The assertions that move into the helpers are still made by the original test.

@@ -2,9 +2,11 @@
  * Drives the ems app's web-hosted screens: the web menu, function tiles, pages that bridge scans,
  * links and photo uploads back to the app, push token registration, and the web view's user agent.
  * Most tests log in as a fixed employee, tap or follow numbered links, and check the script calls
- * and intents that appear in the transcript returned by Run. One test runs the phone inside a
- * StationNetwork namespace so the upload host resolves to a backend bound there. Backend state,
- * such as Store.Calls, Store.Files and Store.Objects, shows what reached the server.
+ * and intents that appear in the transcript returned by Run. The upload tests that need a working
+ * host run the phone inside a StationNetwork namespace so the upload host resolves to a backend bound
+ * there, and check each upload link on its own as well as both together. Where the host cannot be
+ * reached, each upload link must end in an error dialog and send the page no upload event. Backend
+ * state, such as Store.Calls, Store.Files and Store.Objects, shows what reached the server.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,32 @@
         {
             // Seeding CompanyNo "C01" as well as the login makes the app show the web app's menu.
             return TestPhone.Ems(backend).LoggedIn("1001").With("com.brilenor.ems.mobile", ("CompanyNo", "C01"));
+        }
+
+        /// <summary>A user of company C01 whose servers are the backend bound inside the network.</summary>
+        static TestPhone StationPhone(StationNetwork network, TestBackend backend)
+        {
+            string address = StationNetwork.Host + ":" + backend.Port;
+            var phone = new TestPhone().With("com.brilenor.ems.mobile", ("IsAcceptedPrivacyPolicy", "True"), ("ServerAddress", StationNetwork.Host),
+                ("ServerPort", backend.Port.ToString()), ("WebAppAddress", "http://" + address + "/jbk/"), ("CompanyNo", "C01")).LoggedIn("1001");
+            // Running inside the namespace makes the upload host resolve to the backend bound there.
+            phone.Namespace = network.Name;
+            return phone;
+        }
+
+        /// <summary>The digest of the one uploaded photo, checked against its bytes and its stored object.</summary>
+        static string StoredPhoto(TestBackend backend)
+        {
+            // The uploaded photo is the only stored file whose key has no dot; its value is
+            // base64 text.
+            var file = backend.Store.Files.Single(f => !f.Key.Contains('.'));
+            byte[] bytes = Convert.FromBase64String(file.Value);
+            string md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
+            // The key must be the lowercase hex MD5 of the decoded photo bytes.
+            Assert.Equal(md5, file.Key);
+            // The same bytes must also be stored as an object under "/jbk/" plus the digest.
+            Assert.Equal(bytes, backend.Store.Objects["/jbk/" + md5]);
+            return md5;
         }
 
         [Fact]
@@ -86,20 +114,29 @@
                 Assert.Contains("script: ScanCall('','')", Screen.After(run, "expect ScanCall('OnCard','B24010002')"));
                 Assert.Contains("-- started: Intent android.intent.action.VIEW tel:4008001234", run);
                 Assert.Contains("-- dialog: 错误:", Screen.After(run, "expect emscomm.example"));
-            }
-        }
-
-        [Fact]
-        public void WhereTheUploadHostCannotBeReachedAPhotoUploadShowsAnError()
-        {
-            using (var backend = new TestBackend())
-            {
-                // The default upload host is not reachable here, so the photo upload has to end in
-                // an error dialog instead of a crash.
+                // The failed upload must not hand the page a digest.
+                Assert.DoesNotContain("script: FileUploadEvent(", run);
+            }
+        }
+
+        [Theory]
+        [InlineData("link 2")]
+        [InlineData("link 3")]
+        public void WhereTheUploadHostCannotBeReachedAPhotoUploadShowsAnError(string link)
+        {
+            using (var backend = new TestBackend())
+            {
+                // The default upload host is not reachable here, so the photo upload from either
+                // link has to end in an error dialog instead of a crash.
                 string run = TestPhone.Ems(backend).LoggedIn("9003").Run("ems", "expect 已连接服务", "tap 其他功能", "expect link 2: 上传照片",
-                    "link 2", "answer 拍照", "expect emscomm.example");
-                Assert.Contains("-- dialog: 错误:", Screen.After(run, "expect emscomm.example"));
+                    link, "answer 拍照", "expect emscomm.example");
+                string after = Screen.After(run, "expect emscomm.example");
+                Assert.Contains("-- dialog: 错误:", after);
+                // The error leaves the app on the page the upload was started from.
+                Assert.Contains("[FreeRegPage]", after);
                 Assert.DoesNotContain("the app crashed", run);
+                // A failed upload gives the page no digest to act on.
+                Assert.DoesNotContain("script: FileUploadEvent(", run);
             }
         }
 
@@ -115,27 +152,38 @@
             }
         }
 
-        [Fact]
-        public void WhereTheUploadHostAnswersBothUploadLinksStoreThePhoto()
+        [Theory]
+        [InlineData("link 2", "OnPhoto", "OnPhotoL")]
+        [InlineData("link 3", "OnPhotoL", "OnPhoto")]
+        public void WhereTheUploadHostAnswersEachUploadLinkStoresThePhotoOnItsOwn(string link, string name, string otherName)
         {
             using (var network = new StationNetwork())
             using (var backend = new TestBackend(StationNetwork.Host, 443))
             {
-                string address = StationNetwork.Host + ":" + backend.Port;
-                var phone = new TestPhone().With("com.brilenor.ems.mobile", ("IsAcceptedPrivacyPolicy", "True"), ("ServerAddress", StationNetwork.Host),
-                    ("ServerPort", backend.Port.ToString()), ("WebAppAddress", "http://" + address + "/jbk/"), ("CompanyNo", "C01")).LoggedIn("1001");
-                phone.Namespace = network.Name;
+                // Only one upload link is followed, so the stored photo and the event can only
+                // come from that link.
+                string run = StationPhone(network, backend).Run("ems", "expect link 5: 其他功能", "link 5", "expect link 2: 上传照片", link,
+                    "answer 拍照", "expect FileUploadEvent('" + name + "'");
+                string md5 = StoredPhoto(backend);
+                // The quote and comma after the name keep 'OnPhoto' from matching 'OnPhotoL'.
+                Assert.Contains("script: FileUploadEvent('" + name + "','" + md5 + "'", run);
+                Assert.DoesNotContain("script: FileUploadEvent('" + otherName + "',", run);
+                Assert.DoesNotContain("-- dialog: 错误:", run);
+            }
+        }
+
+        [Fact]
+        public void WhereTheUploadHostAnswersBothUploadLinksStoreThePhoto()
+        {
+            using (var network = new StationNetwork())
+            using (var backend = new TestBackend(StationNetwork.Host, 443))
+            {
+                var phone = StationPhone(network, backend);
                 string run = phone.Run("ems", "expect link 5: 其他功能", "link 5", "expect link 2: 上传照片", "link 2", "answer 拍照",
                     "expect FileUploadEvent('OnPhoto'", "link 3", "answer 拍照", "expect FileUploadEvent('OnPhotoL'");
-                // The uploaded photo is the only stored file whose key has no dot; its value is
-                // base64 text.
-                var file = backend.Store.Files.Single(f => !f.Key.Contains('.'));
-                string md5 = Convert.ToHexString(MD5.HashData(Convert.FromBase64String(file.Value))).ToLowerInvariant();
-                // The key must be the lowercase hex MD5 of the decoded photo bytes.
-                Assert.Equal(md5, file.Key);
+                // Both links upload the same photo, and it is stored once under its digest.
+                string md5 = StoredPhoto(backend);
                 Assert.Contains("script: FileUploadEvent('OnPhoto','" + md5 + "')", run);
-                // The same bytes must also be stored as an object under "/jbk/" plus the digest.
-                Assert.Equal(Convert.FromBase64String(file.Value), backend.Store.Objects["/jbk/" + md5]);
                 // The second link's event adds a full HTTPS address on the storage port.
                 Assert.Contains("script: FileUploadEvent('OnPhotoL','" + md5 + "','https://emscomm.example:" + backend.Store.Storage.Port + "/jbk/" + md5 + "')", run);
             }
